NamespacesByPrefix maps prefixes to namespaces, but no element can be built from a prefixed name such as "p:item"; callers must look up the namespace themselves. Support building an empty element from such a name. Unprefixed names get no namespace, and unknown prefixes fail with a clear error.

NamespacesByPrefix is a public dictionary from prefix to XNamespace, holding five entries. PlainElement passes its whole argument to the one-argument XName.Get, which knows the expanded form with braces but nothing of prefixes. A colon is not allowed in a local name, so a prefixed name is rejected there. Anyone holding such a name has to split it, query the dictionary and pass the pieces to NamespacedElement by hand. Elsewhere in the program, XmlModelLoader already spells out XName.Get with CoreNamespace.NamespaceName over and over, so a shorter route from a prefix to an element fits how this class is used.

I could teach PlainElement to understand prefixes, but that would change what an existing helper does with input it rejects today. A separate helper beside it leaves that behaviour alone. It takes one qualified string rather than a prefix and a local name, because that is the form such names have in markup. It resolves the prefix through the existing table, so there is no second list to keep in step, and hands the result to NamespacedElement.

Suppose the table maps p to some namespace. Today PlainElement("p:item") throws an XmlException about the colon. The new helper splits at index 1, finds the namespace for p and returns an empty element with local name item in it. Given "item", there is no colon, so it returns exactly what PlainElement("item") returns. Given "q:item" with q absent from the table, it throws an ArgumentException with the text "Unknown namespace prefix: q", which says more than the bare KeyNotFoundException of the dictionary indexer.

The split is at the first colon only, so "p:a:b" leaves a:b as the local name, and XName.Get refuses it; an empty local name after the colon is refused too. Prefix matching is case-sensitive, since the dictionary is declared with string keys and probably uses the default comparer. A test should take each key of NamespacesByPrefix, build an element from it and compare the element's namespace with the table's value, then cover the unprefixed name and the unknown prefix. The comment on the table should also say that this lookup depends on it.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Five entries. Dictionary.Add throws on a repeated prefix, which would make the type
     /// initializer fail and every later use of the class throw TypeInitializationException.
+    /// QualifiedElement resolves its prefixes here, so only these prefixes work in its names.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, System.Xml.Linq.XNamespace> NamespacesByPrefix;
 
@@ -117,6 +118,24 @@
     public static System.Xml.Linq.XElement PlainElement(string localName) {
         return new System.Xml.Linq.XElement(System.Xml.Linq.XName.Get(localName));
     }
+
+    /// <summary>
+    /// Builds an empty element from a name of the form prefix:local, taking the namespace from
+    /// NamespacesByPrefix. A name without a colon is handled as in PlainElement. A prefix that is
+    /// not in the table throws ArgumentException.
+    /// </summary>
+    public static System.Xml.Linq.XElement QualifiedElement(string qualifiedName) {
+        int colon = qualifiedName.IndexOf(':');
+        if (colon < 0) {
+            return PlainElement(qualifiedName);
+        }
+        string prefix = qualifiedName.Substring(0, colon);
+        System.Xml.Linq.XNamespace ns;
+        if (!NamespacesByPrefix.TryGetValue(prefix, out ns)) {
+            throw new System.ArgumentException("Unknown namespace prefix: " + prefix, "qualifiedName");
+        }
+        return NamespacedElement(qualifiedName.Substring(colon + 1), ns);
+    }
 }
 
 /// <summary>
